Loading a number key frame from XML does not fully replace what the key held before. The saver leaves out handle offsets, handle times and the link flag when they are at their defaults, but the loader treats a missing attribute as "keep the current value". A key that already has tangent data therefore keeps stale handles after loading a node saved from a plain key. Make every missing optional attribute load as its default, as interpolation already does. Keep the saved format, the loading of value and time, and the errors for malformed numbers unchanged.

The saver and the loader disagree about what a missing attribute means. On the way out, an offset within 1e-5 of zero, a handle time within 1e-5 of one third and an unlinked flag are simply not written, so absence in the file says "this is the default". On the way in, each of those fields is assigned only inside a check that the attribute exists, so absence says "leave whatever is there". The two readings agree only when the key being loaded is fresh.

On a new key the difference is invisible: the offsets start at 0, the handle times start at one third and HandlesLinked starts false. The comments in the saver lean on this, since they describe the result of loading into a new key. LoadFromXml is a public instance method, though, and nothing about it limits it to keys that have just been constructed. Restoring saved state into an existing key is a reasonable use, and there it yields a mixture of two keys.

Take a key with OutHandle 12.5, OutHandleTime 0.6 and HandlesLinked true, and load a node that carries only value="3" and key="10000000". Today the value and the time are replaced, but OutHandle stays 12.5, OutHandleTime stays 0.6 and the flag stays true. After the change the same load gives OutHandle 0, OutHandleTime one third and HandlesLinked false, which is what the saved key held.

The tolerance makes a second case worth checking. A key with OutHandle 0.000004 is saved without an out attribute. Loading that node into a key whose OutHandle is 2 leaves 2 today, which is nowhere near the saved number. With the default applied it becomes 0, so the error is back within the 1e-5 that the saver deliberately accepts. Stale data is the only way the present pair can drift further than that for a finite number.

This matters beyond the stored fields. The spline evaluation uses left.OutHandle and right.InHandle to place the control values, and it clamps OutHandleTime and InHandleTime to get their influence. A leftover offset can therefore bend a segment that should have a different shape, and the next save writes the leftover into the file as if it were intended.

The interpolation fields already behave the way I want. A missing or unrecognised name resets that side to Linear, and the comment above that code points out that the numeric fields differ. I see no reason for that contrast to remain: a key whose interpolation resets while its handles linger is half replaced. Bringing the offsets, the times and the flag into line is the smallest rule that makes loading predictable.

Value and time are a separate matter. They are not optional in the saved form, so a node without them is incomplete rather than compact, and there is no sensible default that the format implies. I leave their current handling alone, and the summary on LoadFromXml needs to state the distinction, because its present sentence about missing attributes covers every field with one rule.

I could reset all the optional fields at the top of LoadFromXml and keep the conditional assignments below. That would work, but it would put the defaults in yet another place. The one-third figure already stands in both property initialisers and in both save comparisons, and the whole defect comes from save and load not sharing an idea of the default. I prefer to name the two numeric defaults once and have the initialisers, the loader and the saver all refer to them.

With that in place, the four numeric optionals fit a pair of small private helpers. One reads a named attribute and returns either the parsed number or the supplied default; the other writes the attribute only when the number is further than the tolerance from the same default. LoadFromXml and SaveToXml then name the attribute and the default side by side for each field, and a later mismatch is easy to spot. The four near-identical blocks in the saver collapse into four calls.

The stored format has to stay exactly as it is. The names out, in, outT and inT remain, as does their order, and the number is still formatted with the invariant culture. The comparison remains a strict greater-than against 1e-5. For the offsets the helper subtracts a default of 0.0 before taking the absolute value, which leaves the comparison as it was, so an offset of exactly 1e-5 is still omitted and 0.00002 is still written. A NaN also still fails the comparison and is left out.

Malformed input must keep failing the same way. A present attribute still goes through double.Parse with the invariant culture, so out="abc" throws as it does now and is not quietly turned into the default. The fields are still read in the same order. One consequence is that if outT is malformed and out is missing, OutHandle is already reset to 0 when the exception leaves the method. Loading is not all-or-nothing today either, and I do not want to widen this work to cover that.

For the flag, the exact text "1" still means linked and any other text still clears it. The only difference is that no attribute now clears it too. A null-conditional read compared with "1" expresses all three cases in a single assignment, since a null never equals the string. No helper is needed there, because the flag has just the one attribute and its saving condition is already clear.

The risk is a caller that sets handles on a key first and then loads a node, counting on the missing attributes to leave them alone. That seems unlikely, as interpolation would already be wiped by such a load, but the places that call LoadFromXml still have to be checked for it. Constructing keys is unaffected, because the initial values are the same numbers as before, so code that builds a key and sets its time and value gets what it gets now.

A test should fill a key with non-default offsets, times and a true link flag, load a node saved from a default key into it, and require 0, one third and false on both sides. A second should load a node with every optional attribute present and confirm that the values arrive intact. It is also worth pinning that a node without value or key leaves those two alone, that a malformed offset still throws, and that saving a default key writes none of the optional attributes.

@@ -2,8 +2,8 @@
  * Stores one animation key for a number: its time, its value and Bezier-style tangent data for
  * each side. The tangent data is handle offsets, handle time fractions, interpolation kinds and a
  * link flag. Save and load map these to short XML attribute names. Optional attributes are written
- * only when they differ from their defaults, so files stay compact. Clone copies every field but
- * shares the parent.
+ * only when they differ from their defaults, so files stay compact, and a missing optional
+ * attribute is read back as that same default. Clone copies every field but shares the parent.
  */
 using TorveRia.Common.Interfaces;
 using System;
@@ -14,16 +14,25 @@
 
 public class KeyFrameDouble : IKeyFrame<double>, IKeyFrameSideInterpolation
 {
+    // Defaults of the optional numeric attributes. New keys start with them, the saver leaves out
+    // numbers that match them, and the loader restores them when the attribute is missing.
+    private const double DefaultHandle = 0.0;
+    private const double DefaultHandleTime = 1.0 / 3.0;
+
+    // A number is written only when it is further than this from its default.
+    private const double DefaultTolerance = 1e-5;
+
     private double _value;
     public TimeSpan Time { get; set; }
-    public double OutHandle { get; set; }
-    public double InHandle { get; set; }
+    public double OutHandle { get; set; } = DefaultHandle;
+    public double InHandle { get; set; } = DefaultHandle;
     /// <summary>
     /// A handle time is a fraction of the span to the neighbouring key. The default of one third is
-    /// also what the saver compares against when it decides whether to write the attribute.
+    /// also what the saver compares against when it decides whether to write the attribute, and
+    /// what the loader falls back to when the attribute is missing.
     /// </summary>
-    public double OutHandleTime { get; set; } = 1.0 / 3.0;
-    public double InHandleTime { get; set; } = 1.0 / 3.0;
+    public double OutHandleTime { get; set; } = DefaultHandleTime;
+    public double InHandleTime { get; set; } = DefaultHandleTime;
     public SideInterpolation OutInterpolation { get; set; } = SideInterpolation.Linear;
     public SideInterpolation InInterpolation { get; set; } = SideInterpolation.Linear;
     public bool HandlesLinked { get; set; }
@@ -61,7 +70,9 @@
     }
     /// <summary>
     /// Uses double.Parse and long.Parse, so a present but malformed number throws instead of being
-    /// skipped. A missing attribute leaves that field at its current value.
+    /// skipped. The value and the time are always saved, so a missing one leaves that field at its
+    /// current value. Every other attribute is optional, and a missing one resets its field to the
+    /// default, whatever the key held before.
     /// </summary>
     public void LoadFromXml(XmlDocument document, XmlNode keyFrameNode)
     {
@@ -77,20 +88,13 @@
             Time = TimeSpan.FromTicks(kkey);
         }
 
-        if (keyFrameNode.Attributes["out"] != null)
-            OutHandle = double.Parse(keyFrameNode.Attributes["out"]!.Value, CultureInfo.InvariantCulture);
+        OutHandle = ReadOptionalDouble(keyFrameNode, "out", DefaultHandle);
+        InHandle = ReadOptionalDouble(keyFrameNode, "in", DefaultHandle);
+        OutHandleTime = ReadOptionalDouble(keyFrameNode, "outT", DefaultHandleTime);
+        InHandleTime = ReadOptionalDouble(keyFrameNode, "inT", DefaultHandleTime);
 
-        if (keyFrameNode.Attributes["in"] != null)
-            InHandle = double.Parse(keyFrameNode.Attributes["in"]!.Value, CultureInfo.InvariantCulture);
-
-        if (keyFrameNode.Attributes["outT"] != null)
-            OutHandleTime = double.Parse(keyFrameNode.Attributes["outT"]!.Value, CultureInfo.InvariantCulture);
-
-        if (keyFrameNode.Attributes["inT"] != null)
-            InHandleTime = double.Parse(keyFrameNode.Attributes["inT"]!.Value, CultureInfo.InvariantCulture);
-
-        // Unlike the numeric fields, a missing or unrecognised interpolation name resets that side
-        // to Linear. It does not keep its previous value.
+        // A missing interpolation name resets that side to Linear. Unlike a malformed number, an
+        // unrecognised name does not throw. It also gives Linear.
         OutInterpolation = keyFrameNode.Attributes["outI"] != null &&
                            Enum.TryParse<SideInterpolation>(keyFrameNode.Attributes["outI"]!.Value, out var oi)
             ? oi
@@ -100,9 +104,9 @@
             ? ii
             : SideInterpolation.Linear;
 
-        // Only the exact text "1" counts as linked. Any other value present clears the flag.
-        if (keyFrameNode.Attributes["link"] != null)
-            HandlesLinked = keyFrameNode.Attributes["link"]!.Value == "1";
+        // Only the exact text "1" counts as linked. Any other value, or no attribute at all, clears
+        // the flag.
+        HandlesLinked = keyFrameNode.Attributes["link"]?.Value == "1";
     }
 
     public void SaveToXml(XmlDocument document, XmlNode keyFrameNode, SaveOptions options)
@@ -116,36 +120,13 @@
         keyFrameNode.Attributes.Append(keyAttribute);
 
         // A handle within 1e-5 of zero is left out. For example, an OutHandle of 0.000004 is not
-        // saved, so loading it into a new key gives 0.
-        if (Math.Abs(OutHandle) > 1e-5)
-        {
-            XmlAttribute outAttribute = document.CreateAttribute("out");
-            outAttribute.Value = OutHandle.ToString(CultureInfo.InvariantCulture);
-            keyFrameNode.Attributes.Append(outAttribute);
-        }
+        // saved, so loading it gives 0.
+        WriteOptionalDouble(document, keyFrameNode, "out", OutHandle, DefaultHandle);
+        WriteOptionalDouble(document, keyFrameNode, "in", InHandle, DefaultHandle);
 
-        if (Math.Abs(InHandle) > 1e-5)
-        {
-            XmlAttribute inAttribute = document.CreateAttribute("in");
-            inAttribute.Value = InHandle.ToString(CultureInfo.InvariantCulture);
-            keyFrameNode.Attributes.Append(inAttribute);
-        }
-
-        // A handle time within 1e-5 of one third is left out. Loading then keeps the one-third
-        // default of a new key.
-        if (Math.Abs(OutHandleTime - 1.0 / 3.0) > 1e-5)
-        {
-            XmlAttribute outTimeAttribute = document.CreateAttribute("outT");
-            outTimeAttribute.Value = OutHandleTime.ToString(CultureInfo.InvariantCulture);
-            keyFrameNode.Attributes.Append(outTimeAttribute);
-        }
-
-        if (Math.Abs(InHandleTime - 1.0 / 3.0) > 1e-5)
-        {
-            XmlAttribute inTimeAttribute = document.CreateAttribute("inT");
-            inTimeAttribute.Value = InHandleTime.ToString(CultureInfo.InvariantCulture);
-            keyFrameNode.Attributes.Append(inTimeAttribute);
-        }
+        // A handle time within 1e-5 of one third is left out. Loading then gives exactly one third.
+        WriteOptionalDouble(document, keyFrameNode, "outT", OutHandleTime, DefaultHandleTime);
+        WriteOptionalDouble(document, keyFrameNode, "inT", InHandleTime, DefaultHandleTime);
 
         // Enum names are written with ToString. Enum.TryParse in LoadFromXml turns them back into
         // values.
@@ -164,12 +145,38 @@
         }
 
         // The link attribute is written only when the handles are linked. A missing attribute on
-        // load keeps the current value, which is false on a new key.
+        // load clears the flag.
         if (HandlesLinked)
         {
             XmlAttribute linkAttribute = document.CreateAttribute("link");
             linkAttribute.Value = "1";
             keyFrameNode.Attributes.Append(linkAttribute);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional number. A missing attribute gives the default, and a malformed one throws.
+    /// </summary>
+    private static double ReadOptionalDouble(XmlNode keyFrameNode, string name, double defaultValue)
+    {
+        XmlAttribute? attribute = keyFrameNode.Attributes![name];
+        return attribute != null
+            ? double.Parse(attribute.Value, CultureInfo.InvariantCulture)
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Writes an optional number unless it is within the tolerance of its default. The default must
+    /// be the one that ReadOptionalDouble gets for the same attribute.
+    /// </summary>
+    private static void WriteOptionalDouble(XmlDocument document, XmlNode keyFrameNode, string name,
+        double value, double defaultValue)
+    {
+        if (Math.Abs(value - defaultValue) > DefaultTolerance)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value.ToString(CultureInfo.InvariantCulture);
+            keyFrameNode.Attributes!.Append(attribute);
         }
     }
 
